InsertUpdateCHData never touches the service's totalAddCustomerCount and totalUpdateCustomerCount fields, so they stay at zero and give no picture of how many clearing-house customers were inserted or changed. They should count customers that were actually saved, and rolled-back work must not count.

InsertUpdateCHData looks up the customer by BaseJur and ChAccountNbr. If a stored row differs, it writes a history row, sets RecordStatus to "U", updates the customer and sets isupdate. If no row exists, it sets status "N" and inserts the customer. The public counters totalAddCustomerCount and totalUpdateCustomerCount sit on the class, but nothing in either method increments them. The isupdate ref flag cannot fill the gap. It is only ever set to true, so it reflects the caller's starting value, it says nothing about inserts, and it is set before the transaction commits.

The simplest option is a plain ++ beside the insert and update calls, but that is wrong here. All the work runs inside a TransactionScope with Required. A failing fee insert later in the loop rolls the customer change back. The scope may also join an ambient transaction, in which case the outer caller decides whether anything commits. Counting after tx.Complete() is still too early, because the commit happens only on dispose or in the outer scope.

So in each branch I attach a TransactionCompleted handler to Transaction.Current. The handler increments only when the transaction's status is Committed. It fires once, whether the scope owns the transaction or joins an ambient one. The service is registered as a singleton, so the counters are shared by concurrent calls. The handler may also run on another thread for a promoted transaction. For both reasons I use System.Threading.Interlocked.Increment, fully qualified as the file already does for System.Transactions, so no new using is needed. UpdateCHCustomerDetails is a correction path rather than a data load, so I leave it uncounted. isupdate, accountNbr, the statuses and the exceptions all stay as they are.

Example: a stored customer whose only change is MaCity goes through the update branch. Today totalUpdateCustomerCount stays 0; with the handler it becomes 1 once the commit succeeds. The same customer with a fee row whose insert throws ends with an aborted transaction, so the count stays 0. An unchanged customer takes neither branch and counts nothing. A test should cover three cases: a committed insert raises totalAddCustomerCount by one, a committed update raises only totalUpdateCustomerCount, and a call that rolls back raises neither.

@@ -606,6 +606,13 @@
                             _mcsIrClrCustDao.updateMcsIrClrCustDto(mcsIrClrCustDto);
                             // Tells the caller that the customer row was rewritten.
                             isupdate = true;
+                            // Counted only once the transaction really commits, so a rollback in
+                            // this scope or in an outer one leaves the total unchanged.
+                            System.Transactions.Transaction.Current.TransactionCompleted += (sender, ev) =>
+                            {
+                                if (ev.Transaction.TransactionInformation.Status == System.Transactions.TransactionStatus.Committed)
+                                    System.Threading.Interlocked.Increment(ref totalUpdateCustomerCount);
+                            };
                         }
                         // Also set when nothing changed, so the fee rows below and accountNbr
                         // always carry the stored CRS number for an existing customer.
@@ -619,6 +626,12 @@
                         // Fee rows and accountNbr use the DTO's CrsAccountNbr as it stands after
                         // this call.
                         _mcsIrClrCustDao.insertMcsIrClrCustDto(mcsIrClrCustDto);
+                        // Same commit-only counting as the update branch, for new customers.
+                        System.Transactions.Transaction.Current.TransactionCompleted += (sender, ev) =>
+                        {
+                            if (ev.Transaction.TransactionInformation.Status == System.Transactions.TransactionStatus.Committed)
+                                System.Threading.Interlocked.Increment(ref totalAddCustomerCount);
+                        };
                     }
 
                     // A null or empty fee list means no fee rows are written; the customer changes
